Deleting an item is only tested on the to-buy page, and only within one run. Nothing checks that deleting from the cart page removes just that item and leaves the to-buy page alone, or that a deleted item stays gone after the app is closed and started again. Both are ordinary user paths, and a regression in either would go unnoticed.

Today `Delete_RemovesTheSelectedItemAndTheTotalFollows` selects Milk on the to-buy page, taps delete and checks the remaining rows, the 3.00 total and the disabled edit and delete buttons. `ClosedApp_ShowsItsListsAgainOnTheNextStart` shows that a change made in one run reaches the next one through a shared storage folder. But the only change it carries over is a move done with the switch button. Deletion is never combined with the cart page or with a restart. Delete works on whichever page is shown, and saving has to notice that an item is gone, not only that it moved. Both paths can break without any current test failing.

I want two new cases, each placed next to the test it extends. The restart case follows the pattern of `ClosedApp_ShowsItsListsAgainOnTheNextStart`. The first `Phone.RunWith(storage, ...)` selects row 1 of FirstListBox, taps delete and then "back". A second `RunWith` on the same storage must show no welcome. The page must read "FirstListBox:\n 1. Eggs  (10x0.19)  Agrokoka\n 2. Bread  (1x1.10)  Manja\ntotal\n3.00". That is the same text the in-run delete test already expects, since 1.90 + 1.10 = 3.00. I copy the existing pattern and add no new storage helper. That keeps the new test as close as possible to the one that already passes.

The cart-page case reuses the moves from `SwitchButton_MovesTheItemAndBothTotalsFollow`. Tapping Milk's switch button makes the cart Flour then Milk, at 8.65. After "select itemspivot 2", "select SecondListBox 1" and "tap delete", the cart must read "SecondListBox:\n 1. Milk  (5x1.39)  Meggle\ntotal\n6.95". Flour is gone and Milk is now row 1 and unselected. The same screen must show "edit (disabled) | delete (disabled)", just as on the first page. A final "select itemspivot 1" must show the to-buy page untouched at Eggs and Bread, total 3.00. That pins down that the delete reached only the cart list. The row prints with a plain space, not ">", because the switch tap never selected anything on that page. The existing switch-button test already shows " 1. Eggs" unmarked after that tap.

The step indexing matters. `Phone.Step(output, n)` is the screen after the nth command, so the cart screen after delete is step 4 and the last screen is `Phone.LastStep(output)`. For an input like the one in the delete test, the present tests give one screen with 3.00 and stop there. The new restart case makes the second run show that same 3.00 page, and not the sample lists with Milk at 6.95.

These are added checks only. No existing assertion is loosened or removed, and no comment in the file becomes false. The new expected strings use only rows and totals that already appear in this file's assertions, so they rest on output formats the suite already depends on.

@@ -38,6 +38,18 @@
             var output = Phone.RunWith(storage, "select itemspivot 2");
             Assert.DoesNotContain(Welcome, output);
             Assert.Contains("SecondListBox:\n 1. Flour  (2x0.85)  Mlin\n 2. Milk  (5x1.39)  Meggle\ntotal\n8.65", output);
+        }
+
+        [Fact]
+        public void DeletedItem_StaysDeletedOnTheNextStart()
+        {
+            var storage = Phone.NewStorage();
+            // The first run deletes Milk and closes the app. The second run shares that storage,
+            // shows no welcome, and lists only Eggs and Bread with total 1.90 + 1.10 = 3.00.
+            Phone.RunWith(storage, "select FirstListBox 1", "tap delete", "back");
+            var output = Phone.RunWith(storage);
+            Assert.DoesNotContain(Welcome, output);
+            Assert.Contains("FirstListBox:\n 1. Eggs  (10x0.19)  Agrokoka\n 2. Bread  (1x1.10)  Manja\ntotal\n3.00", output);
         }
 
         [Fact]
@@ -107,6 +119,19 @@
         }
 
         [Fact]
+        public void Delete_OnTheCartPageLeavesTheToBuyPageAsItWas()
+        {
+            // Milk moves to the cart, then Flour is deleted there, leaving the cart at 6.95 with
+            // nothing selected. The to-buy page still holds Eggs and Bread at 1.90 + 1.10 = 3.00.
+            var output = Phone.Run("tap FirstListBox 1", "select itemspivot 2", "select SecondListBox 1", "tap delete",
+                "select itemspivot 1");
+            var cart = Phone.Step(output, 4);
+            Assert.Contains("SecondListBox:\n 1. Milk  (5x1.39)  Meggle\ntotal\n6.95", cart);
+            Assert.Contains("edit (disabled) | delete (disabled)", cart);
+            Assert.Contains("FirstListBox:\n 1. Eggs  (10x0.19)  Agrokoka\n 2. Bread  (1x1.10)  Manja\ntotal\n3.00", Phone.LastStep(output));
+        }
+
+        [Fact]
         public void Sort_OrdersThePageShownByNamePriceOrUnitPrice()
         {
             // By name: Bread, Eggs, Milk. By price the line totals are 1.10, 1.90 and 6.95, which
